The rules that decide whether an XML element is inlined or becomes a relation are hard to read and risky to change. The same facts (how often an element may occur, whether its type is simple or a group, whether a group has a single child) are worked out separately in several places. One rule repeats itself for sequence, choice and all types and negates its answer in a roundabout way. Please rework this so each fact is settled once and the rules, including the matching of element names to positions, read plainly. Results and failures must stay as they are.

The heart of the problem is shouldElementAsRelation. Once it knows that an element is not repeatable and has no attributes, it walks the possible type variants, and the sequence, choice and all branches each ask the same question: does the group have exactly one child, and is that child something other than simple? The answer is written out three times, with small differences in how the child is fetched and whether it is null-checked. Anyone who changes the rule has to change it three times and notice if one copy drifts.

The negation makes it worse. A local called val is set to true at the top and never changes, and each branch computes isSimple(...) ^ val. XOR with true is just "not", so the rule is "the only child is not simple", but the code needs a comment to say so. I want the return statement to say it directly.

The variant check itself is also duplicated. isSimple goes through simple, then sequence, choice or all, then errM for anything else, and shouldElementAsRelation goes through the same list again. Both also compare the attributes with XSDAttributes.EMPTY. These are two facts about a type, and each deserves one private check: checkIsGroup for the variant and hasNoAttributes for the attributes. checkIsGroup keeps the errM failure for an unknown variant, so both rules still refuse what they refuse today.

Occurrence has the same trouble. checkIsNotMany sorts a quantity into one or optional versus many and throws on anything else. getElemIndex then sorts quantities by hand while skipping over elements, with two branches that do nothing but continue, plus its own errM. What it really wants to know is whether the element being skipped is required. I can build that on checkIsNotMany: an element is required when it is not many and its quantity is one. An unknown quantity still reaches errM, because checkIsNotMany runs first.

For the single child I want one helper, tryGetOnlyChild, that takes the type variant and returns the child, or null when the type is simple or its group has some other number of children. The try prefix fits methods here that return null for an ordinary absence. I considered one method returning all the children of any group, but sequences are read through size() and get(0), while choice and all go through getElems() and getAll(). Forcing them into a common array would mean assuming more about those types than the rule needs. Reading one child per variant uses only calls that are already made.

Using null for "no only child" raises one edge case. If a group had one entry and that entry were null, returning it would turn a broken schema model into a quiet false. Choice and all already pass the child to Err.errN, so I keep that check and apply it to every variant before returning. A null entry in a sequence currently goes into isSimple and meets Err.errN there, once its type comes back null; now it meets the same check one step earlier. That is a malformed model either way, and it still does not pass as an answer.

Evaluation order matters more than it seems. shouldElementAsRelation currently checks the quantity first, then resolves the type, and only then looks at the two together. It would be tempting to return early for a repeatable element and skip the lookup, but the lookup probably logs when a definition is missing, and that message would then disappear for repeatable elements. So I leave the two calls where they are and put a short comment there, to stop the next reader from tidying them away.

There is also an asymmetry I want stated instead of hidden. An element whose own type cannot be resolved gives false, but if its only child cannot be resolved, isSimple passes a null type to Err.errN. It might be argued that both should give false. That would be a change of behaviour for the schema computation that calls this method, though, and it does not belong in a rework meant to leave results alone. I record the difference in the summary comment and keep it.

Take an optional element with no attributes whose type is a sequence holding one child, where that child is itself a sequence. Today isSimple gives false for the child, false ^ true is true, and the element becomes a relation. Under the new rule tryGetOnlyChild returns the child, isSimple gives false, and the negation gives true. If the child is a plain string without attributes, isSimple gives true and both versions answer false. A choice with two children gives false today through its inner else; afterwards the helper returns null and the method answers false.

For positions, take a sequence a (one), b (many), c (one), with j at 0 and the name c arriving after a. Today b does not match, its quantity is many, the loop continues, and the match at c gives 2. With the new check, checkIsNotMany is false for b, so b is not required, the loop moves on and the result is again 2. If b occurs exactly once, both versions return n, which is 3. An optional b passes checkIsNotMany but fails isOne, so it can still be skipped.

getElemIn has no copied rule, but it nests three conditions to express a simple order of questions, so it belongs in the same rework. If the name does not match, go on. If it matches and is not a repeat of the previous name, return the index. If it is a repeat and may not occur many times, return n. A repeat of a repeatable element falls through and the scan continues, exactly as now. That last case looks odd, but the XML command processor consumes these return values, so I leave the meaning alone.

shouldInline shrinks to a single expression: not many, and simple. The short circuit there is safe because the current code also calls isSimple only when the element is not many, so a repeatable element with an unresolvable type still gives false without reaching Err.errN. This is the opposite of shouldElementAsRelation, where the lookup happens regardless, and it is why I do not try to merge the openings of the two methods.

The public signatures stay as they are, and everything I introduce is private, so the schema computer and the XML command processor need no change. I leave toRelQty's own list of quantities alone as well: it maps three kinds to three different results, so it is a conversion and not another copy of a yes-or-no rule.

Tests should fix the decision table before anything else. For relations, that means one simple child, one complex child and two children for each of sequence, choice and all, plus an element with attributes, a repeatable element and an element with no definition. An unresolvable only child should still fail. For positions, they should cover skipping an optional, a repeatable and a required element in getElemIndex, and a repeated name against a single and a repeatable element in getElemIn. Running the same cases against the current code first is the simplest proof that nothing moved.

@@ -164,17 +164,7 @@
     /// </summary>
     public static bool shouldInline(XSDElem elemType, XSDElemMap elems)
     {
-        bool notMany = checkIsNotMany(elemType);
-        bool val;
-        if (notMany)
-        {
-            val = isSimple(elemType, elems);
-        }
-        else
-        {
-            val = false;
-        }
-        return val;
+        return checkIsNotMany(elemType) && isSimple(elemType, elems);
     }
 
     private static bool isSimple(XSDElem elemType, XSDElemMap elems)
@@ -183,42 +173,21 @@
         // The resolved type is checked before use. An unresolvable element is therefore not
         // treated as non-simple; it goes through the Err.errN check.
         ocean.common.Err.errN((object)type);
-        bool val;
         // Any attribute rules out simplicity, even on a simple-content type. Sequence, choice and
         // all types are never simple.
-        if (type.getAttributes().eq(XSDAttributes.EMPTY))
-        {
-            XSDTypeVariant typeVariant = type.getType();
-            if (typeVariant.isSimple())
-            {
-                val = true;
-            }
-            else if (typeVariant.isSequence() ||
-                    typeVariant.isChoice() ||
-                    typeVariant.isAll())
-            {
-                val = false;
-            }
-            else
-            {
-                throw ocean.common.Err.errM((object)type.getType());
-            }
-        }
-        else
-        {
-            val = false;
-        }
-        return val;
+        return hasNoAttributes(type) && !checkIsGroup(type.getType());
     }
 
     /// <summary>
     /// An element is turned into a relation only when it occurs at most once, has no attributes,
     /// and its type is a group with exactly one child. The result is true when that single child is
-    /// not simple. An unresolvable type returns false instead of failing.
+    /// not simple. An unresolvable type returns false instead of failing, but an unresolvable
+    /// single child goes through the Err.errN check in isSimple.
     /// </summary>
     public static bool shouldElementAsRelation(XSDElem elemType, XSDElemMap elems)
     {
-        bool val = true;
+        // The type is looked up for repeatable elements too, so that a missing definition is
+        // noticed for them as well.
         bool notMany = checkIsNotMany(elemType);
         XSDType type = tryComputeType(elemType, elems);
 
@@ -227,87 +196,104 @@
             return false;
         }
 
-        if (notMany && type.getAttributes().eq(XSDAttributes.EMPTY))
-        {
-            XSDTypeVariant typeVariant = type.getType();
-            bool ret;
-            if (typeVariant.isSimple())
-            {
-                ret = false;
-            }
-            else if (typeVariant.isSequence())
-            {
-                if (typeVariant.asSequence().size() == 1)
-                {
-                    // val is always true, so XOR with it negates isSimple. For example, a
-                    // single-child sequence whose child is simple gives false, and one whose child
-                    // is complex gives true.
-                    ret = (isSimple(typeVariant.asSequence().get(0),
-                            elems) ^ val);
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else if (typeVariant.isChoice())
-            {
-                if (typeVariant.asChoice().getElems().size() == 1)
-                {
-                    XSDElem subelem =
-                    typeVariant.asChoice().getElems().getAll()[0];
-                    ocean.common.Err.errN((object)subelem);
-                    ret = (isSimple(subelem, elems) ^ val);
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else if (typeVariant.isAll())
-            {
-                if (typeVariant.asAll().getElems().size() == 1)
-                {
-                    XSDElem subelem = typeVariant.asAll().getElems().getAll()[0];
-                    ocean.common.Err.errN((object)subelem);
-                    ret = (isSimple(subelem, elems) ^ val);
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                throw ocean.common.Err.errM((object)type.getType());
-            }
-            return ret;
-        }
-        else
+        if (!notMany || !hasNoAttributes(type))
         {
             return false;
         }
+        XSDElem onlyChild = tryGetOnlyChild(type.getType());
+        if (onlyChild == null)
+        {
+            return false;
+        }
+        // For example, a single-child sequence whose child is simple gives false, and one whose
+        // child is complex gives true.
+        return !isSimple(onlyChild, elems);
+    }
+
+    /// <summary>
+    /// Returns the child of a group type that has exactly one child. The result is null when the
+    /// type is simple or its group has any other number of children.
+    /// </summary>
+    private static XSDElem tryGetOnlyChild(XSDTypeVariant typeVariant)
+    {
+        if (!checkIsGroup(typeVariant))
+        {
+            return null;
+        }
+        XSDElem onlyChild;
+        if (typeVariant.isSequence())
+        {
+            if (typeVariant.asSequence().size() != 1)
+            {
+                return null;
+            }
+            onlyChild = typeVariant.asSequence().get(0);
+        }
+        else if (typeVariant.isChoice())
+        {
+            if (typeVariant.asChoice().getElems().size() != 1)
+            {
+                return null;
+            }
+            onlyChild = typeVariant.asChoice().getElems().getAll()[0];
+        }
+        else
+        {
+            // checkIsGroup accepts three kinds only, so what remains here is an all type.
+            if (typeVariant.asAll().getElems().size() != 1)
+            {
+                return null;
+            }
+            onlyChild = typeVariant.asAll().getElems().getAll()[0];
+        }
+        // A null entry means a broken group. It must not be mistaken for "no only child".
+        ocean.common.Err.errN((object)onlyChild);
+        return onlyChild;
+    }
+
+    private static bool checkIsGroup(XSDTypeVariant typeVariant)
+    {
+        // Sequence, choice and all types hold child elements, a simple type does not. Any other
+        // kind of type throws.
+        if (typeVariant.isSimple())
+        {
+            return false;
+        }
+        if (typeVariant.isSequence() ||
+            typeVariant.isChoice() ||
+            typeVariant.isAll())
+        {
+            return true;
+        }
+        throw ocean.common.Err.errM((object)typeVariant);
+    }
+
+    private static bool hasNoAttributes(XSDType type)
+    {
+        return type.getAttributes().eq(XSDAttributes.EMPTY);
     }
 
     private static bool checkIsNotMany(XSDElem elemType)
     {
-        bool notMany;
         ElemQty quantity = elemType.getQuantity();
         // One and optional both count as not-many. Any quantity kind other than these and many
         // throws.
         if (quantity.isOne() || quantity.isOneOrNone())
         {
-            notMany = true;
-        }
-        else if (quantity.isMany())
-        {
-            notMany = false;
-        }
-        else
-        {
-            throw ocean.common.Err.errM((object)quantity);
-        }
-        return notMany;
+            return true;
+        }
+        if (quantity.isMany())
+        {
+            return false;
+        }
+        throw ocean.common.Err.errM((object)quantity);
+    }
+
+    private static bool checkIsRequired(XSDElem elemType)
+    {
+        // Optional and repeatable elements may both be left out. An unknown quantity kind throws
+        // in checkIsNotMany.
+        return checkIsNotMany(elemType) && elemType.getQuantity().isOne();
     }
 
     public static XSDType tryComputeType(XSDElem elem, XSDElemMap elems)
@@ -343,19 +329,17 @@
             {
                 return n;
             }
-            if (name.Equals(defElem.getName()))
-            {
-                if (name.Equals(prevElemName))
-                {
-                    if (checkIsNotMany(elem))
-                    {
-                        return n;
-                    }
-                }
-                else
-                {
-                    return i;
-                }
+            if (!name.Equals(defElem.getName()))
+            {
+                continue;
+            }
+            if (!name.Equals(prevElemName))
+            {
+                return i;
+            }
+            if (checkIsNotMany(elem))
+            {
+                return n;
             }
         }
         return -1;
@@ -393,22 +377,9 @@
                 {
                     break;
                 }
-                ElemQty quantity = localElems.get(j).getQuantity();
-                if (quantity.isOne())
+                if (checkIsRequired(elem))
                 {
                     return n;
-                }
-                else if (quantity.isOneOrNone())
-                {
-                    continue;
-                }
-                else if (quantity.isMany())
-                {
-                    continue;
-                }
-                else
-                {
-                    throw ocean.common.Err.errM((object)quantity);
                 }
             }
         }
